Damage to a hull only ever goes one way. Hits build up wear on a part, open holes and widen them, but the hull damage code has no way to undo any of it, so a crew repairing a ship has nothing to call. We want repair work at a point on the hull, measured in the same units as damage, to shrink an open hole there until it closes, or to ease the part's wear where no hole is open. The caller should learn whether anything was repaired. Results of hits must stay as they are.

The class turns hits into two kinds of state: a capped list of holes and a per-part tally of wear. As its own header describes it, wear builds until it opens a hole, and a hole within Reach is widened rather than joined by another. Widen only moves a radius up, by WidenPer for each threshold of damage, with Widest as the ceiling. Nothing in that account goes the other way, so a repair feature would have to reach into the list and the dictionary itself and restate the reach and the step size, both of which belong here.

I want the reverse operation to sit beside the two existing ones and take the same things. KwHullHoles already hands Take and Pierce the map, the holes, the wear and a point and direction converted by its own matrix, so a public Mend with that shape can be called from the same place with no new plumbing. The amount is in damage units and is divided by Threshold(health), which makes a point of repair worth as much on a given hull as a point of damage into an open hole.

The part lookup needs care. Take picks between map.Struck and map.Nearest through its face flag, and Near, by the header's account, only considers holes on the part that was found. If repair always used one lookup, it could settle on a different part from the hit that made the hole and miss it. So Mend takes the same face option, and I move the choice into a small Find that both use. Take then asks the same question with the same arguments and still returns false when no part is found.

The awkward point is when a hole should close. Removing it as soon as it falls below Smallest looks natural, but then a hole of exactly 0.12 would vanish for a single point of repair. Stopping at Smallest until one large enough repair arrives is no better, because a repair applied a little each frame would never finish. Letting the radius run on to 0.08, one WidenPer below Smallest, solves both: progress is stored in the radius itself, and closing the smallest hole costs a full threshold of work.

Take a hull with 1000 health, so a threshold of 60, and a hole of radius 0.20. Today a hit of 60 that lands in it widens it to 0.24, and no call brings it back. With Mend, 60 points at the original 0.20 hole give 0.16, 30 points give 0.18, and anything past 180 removes it from the list. On a part with 50 wear and no hole in reach, 20 points leave 30, and 50 or more drop the entry altogether.

A repair spends itself on one thing. Into an open hole, Take goes straight to Widen without adding wear, and Mend mirrors that by leaving wear alone while a hole is in reach. I considered passing what is left over after a closure on to the wear, but that adds a second conversion for little gain, since the next call at that spot eases the wear anyway. An amount of zero or less returns false before anything is looked up; a negative one would otherwise push a radius upward with no cap.

Closing a hole uses RemoveAt, so the remaining holes keep their order but later ones move down an index, and a slot under the cap becomes free. Code that draws the holes probably reads the list afresh, yet whether it copes with a shorter list or a radius under 0.12 still has to be checked. Grown is given an absolute radius in Widen, so it probably accepts a smaller one just as well; that deserves a quick look too.

Tests should pin the narrowing step, many small repairs adding up to a closure, a 0.12 hole surviving one point, wear easing and then disappearing, and false for an untouched part or a non-positive amount. Closure checks should go slightly past the limit rather than sit on it, because of float rounding. A few Take cases with face on and off should confirm that hits behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Turns hits on a hull into holes, kept in a shared list capped at Most, and per-part wear that
- * builds until it crosses a threshold and opens a hole. Both entry points find the struck part
+ * builds until it crosses a threshold and opens a hole. Take and Pierce find the struck part
  * through map, widen a hole on that part within Reach instead of adding one, and once the cap is
- * hit widen the hole closest to the hit.
+ * hit widen the hole closest to the hit. Mend finds its part through map too and works the other
+ * way: it narrows a hole within Reach until it shuts, or eases the part's wear when there is none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
         const float Reach = 0.4f;
         const float WidenPer = 0.04f;
         const float FirstPer = 0.08f;
+        // Mending shuts a hole at 0.08, one threshold of work below Smallest (0.12).
+        const float Shut = Smallest - WidenPer;
 
         /// <summary>
         /// The threshold is at least 25, and 6% of health above about 417 health; for example, 1000
@@ -26,7 +29,7 @@
         public static bool Take(KwHullPartMap map, List<KwHullHole> holes, Dictionary<int, float> wear, Vector3 local, Vector3 way, float damage, float health, bool face = false) {
             int part; Vector3 place, normal;
             // When map finds no part, nothing changes and false is returned.
-            if (!(face ? map.Struck(local, way, out part, out place, out normal) : map.Nearest(local, way, out part, out place, out normal))) return false;
+            if (!Find(map, local, way, face, out part, out place, out normal)) return false;
             var threshold = Threshold(health);
             var into = Near(holes, part, place);
             if (into >= 0) return Widen(holes, into, damage / threshold);
@@ -52,6 +55,23 @@
             else if (holes.Count >= Most) Widen(holes, Nearest(holes, place), 1);
             else holes.Add(new KwHullHole(part, place, normal, Mathf.Clamp(radius, Smallest, Widest)));
             wear.Remove(part);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes damage around a point; amount is in the same units as Take's damage. Returns
+        /// false when nothing there was mended, so the caller can keep what it would have spent.
+        /// </summary>
+        public static bool Mend(KwHullPartMap map, List<KwHullHole> holes, Dictionary<int, float> wear, Vector3 local, Vector3 way, float amount, float health, bool face = false) {
+            int part; Vector3 place, normal;
+            if (amount <= 0 || !Find(map, local, way, face, out part, out place, out normal)) return false;
+            // A hole in reach takes the whole amount, just as it takes the whole of a hit.
+            var into = Near(holes, part, place);
+            if (into >= 0) return Narrow(holes, into, amount / Threshold(health));
+            float before;
+            if (!wear.TryGetValue(part, out before)) return false;
+            if (before > amount) wear[part] = before - amount;
+            else wear.Remove(part);
             return true;
         }
 
@@ -82,6 +102,20 @@
             return best;
         }
 
+        // With face set the part must be struck along way; otherwise the nearest one will do.
+        static bool Find(KwHullPartMap map, Vector3 local, Vector3 way, bool face, out int part, out Vector3 place, out Vector3 normal) {
+            return face ? map.Struck(local, way, out part, out place, out normal) : map.Nearest(local, way, out part, out place, out normal);
+        }
+
+        // Shrinks hole i by WidenPer for each threshold of mending, and removes it once it
+        // is down to Shut. Small amounts add up, since the radius keeps the progress.
+        static bool Narrow(List<KwHullHole> holes, int i, float thresholds) {
+            var radius = holes[i].Radius - WidenPer * thresholds;
+            if (radius > Shut) holes[i] = holes[i].Grown(radius);
+            else holes.RemoveAt(i);
+            return true;
+        }
+
         // Grows hole i by WidenPer for each threshold of damage, up to Widest.
         static bool Widen(List<KwHullHole> holes, int i, float thresholds) {
             holes[i] = holes[i].Grown(Mathf.Min(Widest, holes[i].Radius + WidenPer * thresholds));
